The tray icon only tells whether another application is holding the microphone. Turning dictation on or off, including by left-clicking the icon, changes nothing visible. The new state shows up only in the tooltip, and only when the user hovers over it. The icon should show dictation directly: a separate colour while dictation is on, and green only when it is off. When another application holds the microphone, the red blink must still appear, alternating with whichever colour matches the current dictation state, and keeping its current phase when that state changes.

Right now the tray shows two states: green when the microphone is free and a red/green blink when another application holds it. `SetDictating` only sets `_dictating` and calls `UpdateTooltip`. The tooltip then reads "EasyVoice — диктовка включена" or "EasyVoice — ожидание", with " • микрофон используется" added when `_micInUse` is true. The icon never changes for dictation. Left-click raises `ToggleRequested`, and the application wires that to the dictation toggle. So clicking the icon changes state without changing what the icon looks like. That is the gap.

The cause is how icon selection is written. Three places each assign `_icon.Icon` directly, and each looks only at the microphone flag. In `SetMicInUse`, the true branch sets `_red` and the false branch sets `_green`. The `_blink` tick flips `_showRed` and picks `_showRed ? _red : _green`. Green is hard-coded as the only non-red icon, so dictation cannot be reflected without changing all three sites.

Take an example. Dictation is on and the microphone is free. Today the icon is green and the tooltip says "EasyVoice — диктовка включена", which is the same icon as idle. With the change, the icon is a third, blue microphone and the tooltip is unchanged. Second example: dictation is on and another application takes the microphone. Today the icon alternates red and green every 500 ms. With the change, it alternates red and blue at the same interval. With dictation off, everything looks exactly as it does now.

I want one source of truth instead of three assignments that each know part of the state. I will add a private `ApplyIcon` that computes the icon from the flags alone. It shows `_red` when `_micInUse && _showRed`, and otherwise the idle icon, which is `_dictatingIcon` when `_dictating` is set and `_green` otherwise. The timer tick, `SetMicInUse` and `SetDictating` all call it. Then none of them can disagree about what should be on screen, and a later fourth state would touch one place only.

An alternative follows the existing pattern more closely: `SetDictating` could assign the blue or green icon itself, and the tick could check `_dictating` inline. But that spreads the same three-way decision over three spots again. It also has to handle mid-blink calls. If dictation is toggled while the red phase is showing, a naive `SetDictating` would overwrite the red with blue and break the blink rhythm. With `ApplyIcon`, the red phase stays red because `_showRed` is still true. The next tick then shows blue instead of green.

The blink timer and its phase must stay untouched when dictation changes. `SetMicInUse` already goes out of its way to keep the phase: it returns early on repeated reports so `_blink` is not restarted. `SetDictating` will therefore not start, stop or reset `_blink`, and it will not touch `_showRed`. It only sets the flag and calls `ApplyIcon` and `UpdateTooltip`. I will write that down in a comment next to the flag assignment so nobody "helpfully" restarts the timer later.

`SetMicInUse` keeps its structure: the early return, `_showRed = true` plus `_blink.Start()` when the microphone becomes busy, and `_blink.Stop()` when it is released. Both branches then fall through to a shared `ApplyIcon()` before `UpdateTooltip()`. When the microphone becomes busy, `_showRed` is true, so `ApplyIcon` shows red at once, just as today. When it is released, `_micInUse` is false, so `ApplyIcon` shows the idle icon regardless of `_showRed`. That is green or blue depending on dictation, where today it is always green. Leaving `_showRed` at a stale value after `Stop` is harmless, because it only matters while `_micInUse` is true, and the next busy report sets it back to true anyway.

The tick now only flips `_showRed` and calls `ApplyIcon`. This has a small side effect that I consider an improvement rather than a risk. If a tick were processed after the microphone had been released, the old code could still flip to `_red`. The new code shows the idle icon because `_micInUse` is false. A WinForms timer ticks on the UI thread, and every state change already goes through `RunUi`, so such a stray tick is probably rare. Even so, the new behaviour fails safe.

The third icon is built the same way as the other two, `IconFactory.CreateMicrophone(Color.DodgerBlue, 32)`, right after `_red` in the constructor. That call shape is already used twice in the file, so I rely on nothing new. The initial `Icon = _green` in the `NotifyIcon` initialiser stays correct, because `_dictating` starts false. `Dispose` must release the new icon next to `_green` and `_red`. The existing comment there says the timer is stopped before the icons are disposed, and that stays true because the new disposal goes after the timer stop with the others.

Several comments become false and need mending. The file header says microphone use starts a timer "that swaps the red and green icons". That now needs to say red and the colour for the current dictation state, and mention that dictation also picks the colour. The Russian class summary says the colour reflects only capture by another application: green when unused, red and blinking when used. I will extend it in the same language with the blue dictation state and the fact that the blink alternates with the current mode's colour. The summary on `SetDictating` gets a short note that it now changes the icon colour as well as the tooltip.

For edge cases, threading is unchanged: every new assignment happens inside the `RunUi` lambdas or the timer tick, both on the UI thread. Calling `SetDictating` repeatedly with the same value just reassigns the same icon, which is cheap, and it does not affect the blink. Callers need nothing new. `ActiveChanged` already feeds `SetDictating`, `MicUsageChanged` feeds `SetMicInUse`, and the public surface (`SetMicInUse`, `SetDictating`, `ShowBalloon`, `Post`, `ToggleRequested`, `Dispose`) keeps its signatures. The tooltip strings and the 63-character truncation are untouched.

A test should pin down these points. With dictation off, the icon sequence is exactly today's: green idle, red on busy, then alternating with green, and back to green on release. With dictation on and the microphone free, the icon is blue. During the red phase of a blink, toggling dictation leaves the icon red and does not restart the timer. The next tick shows blue or green to match the new state. Releasing the microphone while dictating returns to blue, not green. The driving calls would have to be made on the UI thread, or the test would have to pump messages, since `RunUi` queues work posted from other threads.

@@ -2,8 +2,9 @@
  * Owns the tray icon, its two microphone icons and a blink timer, and moves every state change
  * onto the thread that built it. Callers on any thread report microphone use, dictation state or a
  * balloon message, and each goes through RunUi, which posts to the UI thread when needed.
- * Microphone use starts a 500 ms timer that swaps the red and green icons, and the tooltip
- * combines both flags.
+ * Dictation picks the resting icon (blue while on, green while off). Microphone use starts a
+ * 500 ms timer that swaps the red icon with that resting icon, and the tooltip combines both
+ * flags. Every icon change goes through ApplyIcon, which decides from the flags alone.
  */
 using Color = System.Drawing.Color;
 using Icon = System.Drawing.Icon;
@@ -16,6 +17,8 @@
 /// Цвет отражает РЕАЛЬНОЕ состояние захвата микрофона другим приложением:
 ///   зелёный — никто не использует; красный + моргание — используется.
 /// Это честный статус (фон из MicMonitor), а не оценка попыток активации.
+/// Включённая диктовка меняет «спокойный» цвет с зелёного на синий: без захвата иконка синяя,
+/// при захвате красный моргает попеременно с синим.
 /// </summary>
 public sealed class TrayController : IDisposable
 {
@@ -23,6 +26,7 @@
     private readonly System.Windows.Forms.Timer _blink;
     private readonly Icon _green;
     private readonly Icon _red;
+    private readonly Icon _dictatingIcon;
     private bool _micInUse;
     private bool _showRed;
     private bool _dictating;
@@ -37,6 +41,7 @@
         _ = _marshal.Handle;
         _green = IconFactory.CreateMicrophone(Color.LimeGreen, 32);
         _red = IconFactory.CreateMicrophone(Color.Red, 32);
+        _dictatingIcon = IconFactory.CreateMicrophone(Color.DodgerBlue, 32);
 
         _icon = new NotifyIcon
         {
@@ -51,7 +56,7 @@
         _blink.Tick += (_, _) =>
         {
             _showRed = !_showRed;
-            _icon.Icon = _showRed ? _red : _green;
+            ApplyIcon();
         };
     }
 
@@ -66,25 +71,28 @@
             _micInUse = inUse;
             if (inUse)
             {
+                // Blinking starts on the red phase so the change is visible at once.
                 _showRed = true;
-                _icon.Icon = _red;
                 _blink.Start();
             }
             else
             {
                 _blink.Stop();
-                _icon.Icon = _green;
             }
+            ApplyIcon();
             UpdateTooltip();
         });
     }
 
-    /// <summary>Индикатор активной диктовки (режим подтверждения).</summary>
+    /// <summary>Индикатор активной диктовки (режим подтверждения): меняет подсказку и цвет иконки.</summary>
     public void SetDictating(bool on)
     {
         RunUi(() =>
         {
+            // The blink timer is left alone: while the microphone is busy only the non-red
+            // phase changes colour, and the blink phase is kept.
             _dictating = on;
+            ApplyIcon();
             UpdateTooltip();
         });
     }
@@ -97,6 +105,16 @@
             _icon.BalloonTipText = text;
             _icon.ShowBalloonTip(4000);
         });
+    }
+
+    /// <summary>Иконка «спокойной» фазы: синяя при включённой диктовке, иначе зелёная.</summary>
+    private Icon IdleIcon => _dictating ? _dictatingIcon : _green;
+
+    // Picks the icon from the current flags alone, so the blink timer, SetMicInUse and
+    // SetDictating always agree on what the tray shows.
+    private void ApplyIcon()
+    {
+        _icon.Icon = _micInUse && _showRed ? _red : IdleIcon;
     }
 
     private void UpdateTooltip()
@@ -131,6 +149,7 @@
         _icon.Dispose();
         _green.Dispose();
         _red.Dispose();
+        _dictatingIcon.Dispose();
         _marshal.Dispose();
     }
 }
